The tests of a sortie refused for too little stamina can pass when the refusal is broken. One never looks at the answer to the press that asks for the sortie, and the long voyage's looks for the helpers' list only after the cancel, under a single name. Both should fail if a battle starts or a helper is asked for at any step, from the asking press to the view after the cancel.

The two tests describe the same event in different and partial ways. In the quest list's case the dialog is expected at o[i + 27], and StartQuestBattle is ruled out only in o[i + 27] and o[i + 28]. Those are the view with the dialog up and the answer to its cancel. The press that asks for the sortie is answered one step earlier, at o[i + 26], and a request sent straight from that press would most likely be recorded there. The check therefore skips the step where a wrongly accepted sortie is likeliest to show.

The long voyage's test has a gap of its own. Its last inputs are Yes, a show, the cancel and another show, so the press that asks is o[n - 4]. The helpers' list is ruled out only in o[n - 1], and only as sortie_helper_window. A list that opened on Yes behind the dialog and went away with the cancel would pass unnoticed. So would one that shows up only through its cells, whose names begin with sortie_helper_button_cell.

Suppose o[i + 26] holds "GameServer: game/StartQuestBattle.do res=0" while the dialog still appears at o[i + 27]. The present lines read steps 27 and 28, find nothing and pass; the new ones start at step 26 and fail. Likewise, if o[n - 3] holds "sortie_helper_button_cell(Clone)/kind = Helper", the present lines accept it, because that view is only searched for the dialog's title. The new ones reject it, since the shared prefix sortie_helper_ covers both the window and its cells.

Widening each index by hand would fix today's gaps but leave two separate spellings of one rule, which is how they came to differ. Both tests run the same four steps, so I prefer one assertion that takes the index of the asking press and reads all four. It keeps the dialog's title check and everything the old negative checks cover. What differs between the cases stays in the tests: the voyage keeps its sortie window open after the cancel, whereas the quest list should never open one. I pin that second half too, in the views before and after the cancel, since a sortie window behind the dialog would also mean the refusal came too late.

I leave two things out on purpose. I do not assert that the dialog is gone in the view right after the cancel, because it may take some frames to close and neither test waits for any. I also rule out no request besides StartQuestBattle, because whether the game asks the server anything before it checks the stamina still has to be checked. The voyage may start its battle through a differently named request, so there the helpers' list is the check that matters most. The stamina=15/20 check after the cancel stays as it is.

@@ -227,8 +227,10 @@
 			Assert.Contains("quest_cell(Clone)/clear = CLEAR", o[i + 21]);
 			// the next quest waits at the island the route opened
 			Assert.Contains("quest_cell(Clone)/title = The Pirate Captain", o[i + 24]);
-			Assert.Contains("window_dialog_stamina_recovery/frame/title/label = Not enough stamina", o[i + 27]);
-			Assert.DoesNotContain("StartQuestBattle", o[i + 27] + o[i + 28]);
+			AssertRefusedForStamina(o, i + 26);
+			// refused in the quest list itself: the sortie window opens neither behind the dialog nor after it
+			Assert.DoesNotContain("sortie_select_window", o[i + 27]);
+			Assert.DoesNotContain("sortie_select_window", o[i + 29]);
 			Assert.Contains("stamina=15/20", o[i + 29]);
 			Assert.Contains("GameServer: game/OpenTreasureBox.do res=0", o[i + 31]);
 			Assert.Contains("gold=4200", o[i + 32]);
@@ -306,9 +308,21 @@
 			string[] o = run.PlayWith("--ingame-progress " + (TutorialManager.INGAME_COMPLETE & ~(1L << 24)), Then(Then(Then(Then(toTheVoyage, givenUp), givenUp), givenUp),
 				Hub, Sail, Yes, "show", "press window_dialog_stamina_recovery/frame/dialog_stamina_recovery/position_node/common_button/Button01_cancel", "show"));
 			int n = o.Length;
-			Assert.Contains("window_dialog_stamina_recovery/frame/title/label = Not enough stamina", o[n - 3]);
+			AssertRefusedForStamina(o, n - 4);
 			Assert.Contains("sortie_select_window(Clone)/start_button/label = Set sail", o[n - 1]);
-			Assert.DoesNotContain("sortie_helper_window", o[n - 1]);
+		}
+	}
+
+	// a sortie refused for want of stamina: o[asked] answers the press that asks for it, and the three after it a
+	// show (the dialog's), the dialog's cancel and another show; no battle starts and no helper is asked for at
+	// any of the four (the helpers' window and its cells are both named sortie_helper_...)
+	static void AssertRefusedForStamina(string[] o, int asked)
+	{
+		Assert.Contains("window_dialog_stamina_recovery/frame/title/label = Not enough stamina", o[asked + 1]);
+		for (int step = asked; step <= asked + 3; step++)
+		{
+			Assert.DoesNotContain("StartQuestBattle", o[step]);
+			Assert.DoesNotContain("sortie_helper_", o[step]);
 		}
 	}
 
